When ImportAny converts a non-XPS source and the print step fails, for example on a timeout, whatever was written at the temporary XPS path stays on disk. Only the import step cleans up after itself, so a long-running service that hits bad documents slowly fills its temp folder. A failed print should leave no XPS output behind where it can be removed, whether the application was freshly started or reused, and whether the failure is reported or thrown. The printing application should be closed first, and callers must still get the original print error. A brief extra wait on failure is acceptable.

ImportAny has two ways of producing the intermediate XPS file. If an application is already recorded as running, it prints in mode 2 to the path that application was recorded with. Otherwise it starts one in mode 1 or 0 and prints to a fresh path taken from a TempFile that has just been disposed. Either way the output sits at xpsPath, and TempFile.DeleteFile(xpsPath) in the finally block is what removes it.

The trouble is where that finally block begins. Its try opens only after both print branches are done, so it protects the import and nothing before it. Every throw inside the print branches leaves the method without reaching DeleteFile. Three of them come after a print: the one after a mode 2 error, the one after a new application id comes back together with an error, and the one where an error comes back with no id.

A print that fails early may have written nothing, and then nothing is lost. A print that runs out of time has probably written part of the file, and that part stays. In the mode 2 case it is worse, because CloseApp also drops the record that held the path, so no later call will ever look at that name again. A new application gets a new temp path, and the old file is orphaned.

Take a call with a source of report.doc, no running application, and a print that returns the id "a1" and a timeout error after writing half the output. Today the application "a1" is closed and the error is thrown, and the half-written .xps file remains. With the new behaviour "a1" is closed, the file is removed, and the same error is thrown. If the id comes back empty, the only difference is that there is no application to close.

The second example is the reused application. Suppose it is recorded with the path t.xps and the mode 2 print reports an error. Today the application is closed, the error goes up, and t.xps is left if it was written. Afterwards the application is closed just the same, t.xps is deleted, and the caller sees the same error text through PDFException.Create.

The obvious small fix is to open the existing try earlier so that it covers the printing as well. I decide against it for two reasons. The new-application branch can throw while it is still working out the executable, before a temp path has been chosen, so the finally block would need to know whether xpsPath means anything yet. Also, an exception raised by DeleteFile inside a finally block replaces the one in flight, and on this path the print error is the one the caller needs.

So I put the print and its failure handling together in one private method, PrintSource, which both branches call with their own mode, executable name and running application. It makes the same XUtils.PrintToXps call with the same printer name, password, document number and macro setting. When the print does not succeed it closes the application, discards the output and throws. When it does succeed it returns the application id, and the new-application branch records that id with AddApp as it does now.

Order matters in that method. An application that is still alive may hold the output file open, and deleting an open file normally fails on Windows. The close therefore comes before the delete. Mode 2 closes through runningApps with the application type as the key, which is what that branch does today, and the other modes close by the returned id when there is one.

PrintToXps normally reports failure through its error string, but it could also throw. Neither branch handles that today: the file stays, and in mode 2 the application stays recorded in whatever state the exception left it. I run the cleanup in a finally block guarded by a flag that is set only when the call returns without an error. A thrown failure then gets the same treatment as a reported one, and the exception carries on unchanged. The one visible consequence is that a reused application is now closed in that case too, which matches how a reported error is already handled.

The delete itself has to be tolerant. A process that has just been told to close may take a moment to let go of its files, so a single attempt right after the close could miss exactly the timeout case I care about. DiscardOutput tries up to five times while the file exists, with a pause of 100 milliseconds before each retry. That is at most 400 milliseconds of deliberate waiting on a path that has already failed, and none at all if the file is absent or goes at the first attempt.

IOException and UnauthorizedAccessException from the delete are swallowed there, since a leftover file must not hide the reason the print failed. That means removal is best effort: if something else keeps the file locked for longer, it still stays behind. I find that acceptable, because the alternative is to hand the caller a message about a temp file instead of one about their document. I leave other exception types alone, since they would point to a real mistake. Whether TempFile.DeleteFile already absorbs some of these itself still has to be checked, but the loop works in both cases because it goes by whether the file exists.

The successful route keeps its behaviour. After a good print the existing finally block still deletes the output whether or not the import works, and a reused application keeps its recorded path for the next print. I leave the plain DeleteFile there as it is, including the fact that it can raise its own exception, because that is a separate question from the leak. The comment there gains a sentence saying that failed prints are dealt with earlier, and the summary at the top of the file says the same in brief.

No public signature changes. The rest of the program mostly leans on this file for XRectStruct, in layout and tagging code, and nothing here touches that type. The new members are all private, so callers of ImportAny only notice the cleaner temp folder and, on failure, the possible short wait.

A test should pin down three failures: an error with an application id, an error without one, and an error from a reused application. After each one the temp path should not exist and the exception message should equal the print error. For the reused case ApplicationIsRunning should also be false afterwards. A further case that holds the output file open from the test itself would show that the print error still comes through when the file cannot be deleted. A source that prints and imports cleanly should still leave no file and, with reuse on, keep its application running.

@@ -3,7 +3,8 @@
  * other file types to XPS first. Import passes a parameter string to a native method and answers
  * native queries for annotation and bold settings through a nested callback. ImportAny imports
  * .xps or .oxps files directly; other files are printed to a temporary XPS file by an external
- * application and then imported. A started application can be recorded in runningApps and reused,
+ * application and then imported. That file is deleted afterwards, also when the printing fails. A
+ * started application can be recorded in runningApps and reused,
  * if its reuse bit is set, until it is killed or the operation is disposed.
  */
 using System;
@@ -376,6 +377,16 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private MSOfficeRunningApps runningApps;
 
+		/// <summary>
+		/// How many times the removal of a failed print's output is tried.
+		/// </summary>
+		private const int DiscardAttempts = 5;
+
+		/// <summary>
+		/// The pause between two of those tries, in milliseconds.
+		/// </summary>
+		private const int DiscardDelay = 100;
+
 		[Category("Settings")]
 		[Description("XpsImportOperation constructor.")]
 		public XpsImportOperation()
@@ -589,6 +600,45 @@
 			this.ImportAny(doc, path, 15500);
 		}
 
+		/// <summary>
+		/// Prints the source to xpsPath and returns the id of the application left running, if any.
+		/// If the print fails, the application that was printing is closed and its output is
+		/// discarded before the error is thrown.
+		/// </summary>
+		private string PrintSource(Doc doc, int mode, int timeout, string path, string xpsPath, string appFileName, string runningApp)
+		{
+			string error = null;
+			string appId = null;
+			bool printed = false;
+			try
+			{
+				appId = XUtils.PrintToXps(doc.mDoc, mode, timeout, path, xpsPath, "XpsDocWrite", appFileName, this.password, runningApp, this.docNumber, this.enableMSOfficeMacros, out error);
+				printed = (error == null);
+			}
+			finally
+			{
+				// Runs for a reported error and for an exception alike.
+				if (!printed)
+				{
+					// The application goes first, because it may still hold the output file open.
+					if (mode == 2)
+					{
+						this.runningApps.CloseApp((int)this.application);
+					}
+					else if (!string.IsNullOrEmpty(appId))
+					{
+						MSOfficeRunningApps.CloseApp(appId);
+					}
+					XpsImportOperation.DiscardOutput(xpsPath);
+				}
+			}
+			if (error != null)
+			{
+				throw PDFException.Create(error);
+			}
+			return appId;
+		}
+
 		[Category("Operation")]
 		[Description("Import a document by converting it to XPS.")]
 		public void ImportAny(Doc doc, string path, int timeout)
@@ -607,18 +657,11 @@
 			// Returns the running application for the selected type, if any, plus the XPS path it
 			// was started with.
 			string runningApp = this.runningApps.GetApp((int)this.application, out xpsPath);
-			string error;
-			string appId;
 			if (runningApp != null)
 			{
 				// Mode 2 prints through the already running application to its recorded XPS path.
 				// On failure that application is closed so the next call starts a fresh one.
-				appId = XUtils.PrintToXps(doc.mDoc, 2, timeout, path, xpsPath, "XpsDocWrite", string.Empty, this.password, runningApp, this.docNumber, this.enableMSOfficeMacros, out error);
-				if (error != null)
-				{
-					this.runningApps.CloseApp((int)this.application);
-					throw PDFException.Create(error);
-				}
+				this.PrintSource(doc, 2, timeout, path, xpsPath, string.Empty, runningApp);
 			}
 			else
 			{
@@ -649,22 +692,13 @@
 				tempFile.Dispose();
 				// Mode 1 asks for the started process to stay running when reuse is on for this
 				// type, and mode 0 otherwise.
-				appId = XUtils.PrintToXps(doc.mDoc, this.ReusesApplication(this.application) ? 1 : 0, timeout, path, xpsPath, "XpsDocWrite", appFileName, this.password, string.Empty, this.docNumber, this.enableMSOfficeMacros, out error);
-				// A returned application id means a process was started. On error it is closed; on
-				// success it is recorded with its XPS path so later calls can reuse it.
+				string appId = this.PrintSource(doc, this.ReusesApplication(this.application) ? 1 : 0, timeout, path, xpsPath, appFileName, string.Empty);
+				// A returned application id means a process was started. It is recorded with its
+				// XPS path so later calls can reuse it.
 				if (!string.IsNullOrEmpty(appId))
 				{
-					if (error != null)
-					{
-						MSOfficeRunningApps.CloseApp(appId);
-						throw PDFException.Create(error);
-					}
 					this.runningApps.AddApp((int)this.application, appId, xpsPath);
 				}
-				else if (error != null)
-				{
-					throw PDFException.Create(error);
-				}
 			}
 			try
 			{
@@ -672,7 +706,8 @@
 			}
 			finally
 			{
-				// The XPS output is deleted whether or not the import succeeds. A reused
+				// The XPS output is deleted whether or not the import succeeds. A failed print
+				// never gets here, because PrintSource discards its output itself. A reused
 				// application keeps the recorded path name for its next print.
 				TempFile.DeleteFile(xpsPath);
 			}
@@ -692,5 +727,33 @@
 			string folder = null;
 			return MSOfficeUtils.GetAppFolder(appFileName, ref folder) ?? MSOfficeUtils.GetMSOfficeFolder((MSOfficeAppType)app, ref folder);
 		}
+
+		/// <summary>
+		/// Removes what a failed print left at xpsPath. This is best effort: a file that stays
+		/// locked is left behind, so that the caller still gets the print error.
+		/// </summary>
+		private static void DiscardOutput(string xpsPath)
+		{
+			for (int attempt = 0; attempt < DiscardAttempts && FileUtils.FileExists(xpsPath); attempt++)
+			{
+				if (attempt > 0)
+				{
+					// An application that was just closed may need a moment to release the file.
+					System.Threading.Thread.Sleep(DiscardDelay);
+				}
+				try
+				{
+					TempFile.DeleteFile(xpsPath);
+				}
+				catch (System.IO.IOException)
+				{
+					// Still in use; the next attempt may succeed.
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// Also raised for a file in use or pending deletion.
+				}
+			}
+		}
 	}
 }
